The generator gives no feedback when it is called wrongly. With fewer than three arguments it exits silently. An action number it does not know is ignored. Actions 3 to 6 are also skipped without a word when their extra argument is missing or there are too many arguments. Anyone calling it by hand or from a script cannot tell a mistake from success.

Wrong invocations should print a short explanation and a summary of the expected arguments and action numbers. Valid calls must behave exactly as today, and the process should still end normally.

Main first checks whether there are at least three arguments and returns silently if not. It then creates the index file when it is missing or when the action is "0". After that it walks an if/else-if chain over args[2]. Actions "3" through "6" are guarded with `args.Count() == 4`, so with three or five arguments they match no branch. Nothing follows the "7" branch, so an action such as "9" or "add" also falls out of the chain without comment. In all three cases the program ends as if it had done its job. A mistyped action number or a forgotten tab name gives the caller no clue.

The aim is to report these cases on the console while keeping every valid path untouched. The catch block already writes failures with Console, so printing is the established way this tool talks back. I keep Main returning void. The task says the process should still end normally, and whatever launches this program probably ignores or only loosely checks the exit status. Changing that is a separate decision.

The three-argument check is the first place to change. Instead of a bare return it prints a usage summary and then returns. Its comment says nothing is done, so I reword it to say that only the usage summary is printed. A plain help request, such as running the tool with no arguments or a single flag, now shows the summary as a side effect. I don't need a dedicated help switch.

The second place is the end of the chain. I add two branches after the "7" branch. The first catches an action that needs a fourth argument but arrived with the wrong count. Reaching it already means the `== 4` guard failed, so I can state the real count. The second catches everything else except "0". Action "0" matches no branch in the chain because its work happens in the first-time block above. Without that exclusion a perfectly valid "0" call would be reported as unknown. That is the edge case a test must cover: "0" prints nothing new.

I could validate the action before the first-time block, so that a bad call would not create the index file. That would change behaviour the comment above that block describes explicitly: a missing index is created for any action. Calls that are wrong today still have that side effect, and something may rely on it. So I only add reporting after the chain, and the file-creation rule stays as written. The comment there stays true.

For the helpers I add two small static methods beside Main. `ActionNeedsArgument` tells whether an action string is one of "3" to "6". `PrintUsage` writes the argument order and one line per action number, taken from the header comment. Keeping the action list in one method means the short-argument branch and the unknown-action branch print the same text. I also add two lines to the header comment so the documented contract mentions the new output. No existing names change and no HTMLGenerator call changes, so the rest of the program is unaffected.

Take `out.html data.xml 9` when the data file is missing. Today the first-time HTML is generated, no branch matches, and the program exits with no output. With the new lines the same generation happens, then "Unknown action: 9" is printed followed by the usage lines. Now take `out.html data.xml 3` with an existing data file. Today nothing at all happens. Afterwards the output is "Action 3 expects exactly four arguments; 3 were given." plus the usage. With `out.html data.xml 3 Games` the `== 4` branch still runs GenerateHTMLForRemoveTab and nothing extra is printed.

Tests should cover these cases. Calls with zero, one and two arguments print the usage and do no generation. Each of "3" to "6" with three and with five arguments prints the count message. An unrecognised action prints the unknown-action line. Actions "0", "1", "2" and "7", and "3" to "6" with exactly four arguments, print nothing new and call the same generator methods as before. A test should also confirm that an exception from a generator method is still written by the catch block and does not trigger the usage text. The new branches come after all real work, so a throw skips them.

Since the messages go to standard output, a caller that captures output might see text it did not see before, but only for calls that were invalid anyway. Successful runs produce exactly the same output as today.

@@ -18,15 +18,20 @@
         //  5: To Restore an App
         //  6: To Rename a Tab
         //  7: To Update HTML for Installation and UninstallationApps
+        // Too few arguments, an unknown action, or actions 3 to 6 without exactly four
+        // arguments print a short message and a usage summary to the console.
 
         static void Main(string[] args)
         {
             try
             {
                 HTMLGenerator Html = new HTMLGenerator();
-                // With fewer than three arguments nothing is done.
+                // With fewer than three arguments only the usage summary is printed.
                 if (args.Count() < 3)
+                {
+                    PrintUsage();
                     return;
+                }
                 string outHTMLPath = args[0];
                 string userAppDataPath = args[1];
 
@@ -66,6 +71,18 @@
                     Html.UpdateHTMLInTabsForInstAndUninstApps(outHTMLPath, userAppDataPath);
                     Html.UpdateHTMLForIndexCustom(outHTMLPath, userAppDataPath);
                 }
+                else if (ActionNeedsArgument(args[2]))
+                {
+                    // Reached only when actions 3 to 6 do not have exactly four arguments.
+                    Console.WriteLine("Action " + args[2] + " expects exactly four arguments; " + args.Count() + " were given.");
+                    PrintUsage();
+                }
+                else if (args[2] != "0")
+                {
+                    // Action 0 has no branch here because its work is done above.
+                    Console.WriteLine("Unknown action: " + args[2]);
+                    PrintUsage();
+                }
                 
 
             }
@@ -77,5 +94,24 @@
 
 
         }
+
+        static bool ActionNeedsArgument(string action)
+        {
+            return action == "3" || action == "4" || action == "5" || action == "6";
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: UserActionHTMLGenerator <output html path> <user app data path> <action> [argument]");
+            Console.WriteLine("Actions:");
+            Console.WriteLine("  0: New window creation");
+            Console.WriteLine("  1: Add a tab");
+            Console.WriteLine("  2: Jump to XApps");
+            Console.WriteLine("  3: Remove a tab (needs argument)");
+            Console.WriteLine("  4: Remove an app (needs argument)");
+            Console.WriteLine("  5: Restore an app (needs argument)");
+            Console.WriteLine("  6: Rename a tab (needs argument)");
+            Console.WriteLine("  7: Update HTML for installed and uninstalled apps");
+        }
     }
 }
